When the game capture telemetry object is built, the device list in the system description is cut down to game capture devices only after the shared telemetry base has finished its own construction. Anything the base does while it is being built, including asking for the context initializer, can therefore still see every connected device, and usage data may describe hardware that does not belong to this product. The base should only ever be handed game capture devices. Callers should still get their own description back pruned in place, even when the base supplies the list itself.

The constructor of ApplicationInsightsVcf passes systemDesc straight to the base constructor and only then, in its own body, walks ObvotoDevices and removes each device for which Api.IsGameCaptureDevice returns false. C# runs the base constructor to completion before the first statement of that body, so throughout base construction the list is exactly as the caller filled it. The filter is right; it comes too late for anything the base does with the list on the way.

That matters because this class hands the base a hook that uses the description. GetContextInitializer builds a VideoCaptureInsightsInitializer from _AppConfig, _ServerConfig and s_SystemDesc. A telemetry base probably stores the description in s_SystemDesc and sets up its context while constructing, in which case the override runs before any pruning. Whether the base really calls it there still has to be checked. Even if it calls it later, nothing in this class guarantees the order, and the class should not depend on it.

Take a description with three devices, A, B and C, where only A is a game capture device. Under the present lines the base constructor starts and ends with three entries, and the loop afterwards drops B and C, leaving one. An initializer that counts or lists devices during construction reports three. With the pruning moved ahead, B and C are gone before the base constructor begins, so it sees one entry from start to finish, and the caller still ends up with a list holding only A.

The only code in a constructor that runs before the base constructor is the evaluation of the arguments given to it. So I let a static helper, PruneBeforeBase, run as part of the clientName argument: it prunes the list and returns the name unchanged. It is a little unusual, so it deserves a comment at the call. The removal works in place on the list object, so the description passed by reference in the first argument refers to that same shortened list by the time the base receives it. The helper has to be static, since no instance member may be used at that point.

I consider filtering inside GetContextInitializer instead, on s_SystemDesc. That covers only one route by which the base can reach the devices, and it makes an override that builds an object also change a static field's contents. It would also rely on the base having assigned that field before the call. Working on the parameter avoids both concerns. Asking callers to filter first is no better, because the rule about which devices count belongs here.

The description goes to the base by reference, which leaves the base free to replace it or to fill in its list. Today such a list is pruned too, since the loop runs afterwards, and I do not want to lose that. So the constructor body keeps a pass over whatever the description holds once the base is done. Both passes share RemoveOtherDevices, which carries the existing loop over a copy, so there is one rule and not two. In the example the second pass checks A once more and removes nothing, which makes four calls to IsGameCaptureDevice where there are three today.

The early pass must not be stricter than today's code about what it is given. If the caller leaves the list null for the base to supply, copying it up front would throw before the base has had its chance. PruneBeforeBase therefore does nothing when the description or its list is absent. Say the list is null and the base fills it with A and B: now, as before, the later pass removes B and leaves A. If the list is still null after the base is done, the later pass throws just as the loop does at present, because that check sits only in the early helper. I use ReferenceEquals for the description so that the check holds whether SystemDescription is a class or a struct.

One difference remains for a caller: if the base constructor throws, the list has already been pruned, whereas today it is untouched. Since a successful call prunes it anyway, I accept that. IsGameCaptureDevice now also runs before the base is constructed. It looks like a plain lookup on vendor and product id, so it probably needs nothing the base sets up, but that is worth confirming.

A test should use a description with mixed devices and record what the initializer or the base sees during construction, expecting only the game capture ones. It should also assert that the caller's own list is pruned afterwards, that clientName reaches the base unchanged, and that a list supplied by the base is still filtered. The comment at the top that describes when the pruning happens needs to match the new order, and the one in GetContextInitializer, which says nothing about pruning, should mention it.

@@ -1,6 +1,7 @@
 /*
  * Adapts a shared ApplicationInsights telemetry base for game capture. The constructor prunes the
- * system description's device list to game capture devices after the base constructor has run. The
+ * system description's device list to game capture devices before the base constructor runs, so that
+ * the base never works with other devices, and checks the list once more afterwards. The
  * overrides supply a per-user data folder and a context initializer that takes the configuration
  * and system description by reference.
  */
@@ -28,8 +29,36 @@
     public class ApplicationInsightsVcf : ApplicationInsights
     {
         public ApplicationInsightsVcf(ref SystemDescription systemDesc, string clientName, string clientVersion, int isBeta)
-            : base(ref systemDesc, clientName, clientVersion, isBeta)
+            // The list has to be pruned before the base constructor can read it, and only the
+            // arguments are evaluated that early. clientName is handed through unchanged.
+            : base(ref systemDesc, PruneBeforeBase(systemDesc, clientName), clientVersion, isBeta)
         {            
+            // The base gets the description by reference and may have filled or replaced the list,
+            // so whatever it holds now is checked as well.
+            RemoveOtherDevices(systemDesc);
+        }
+
+        protected override bool IsTrackingEnabledInApp()
+        {
+            return base.IsTrackingEnabledInApp();
+        }
+
+        // Prunes the device list while the arguments of the base constructor are evaluated.
+        // Returns clientName as it came in, so that the call can stand in for that argument.
+        private static string PruneBeforeBase(SystemDescription systemDesc, string clientName)
+        {
+            // The base may be the one to supply the description or its list. Then there is nothing
+            // to prune yet, and the check after the base constructor takes care of it.
+            if(!ReferenceEquals(systemDesc, null) && systemDesc.ObvotoDevices != null)
+            {
+                RemoveOtherDevices(systemDesc);
+            }
+
+            return clientName;
+        }
+
+        private static void RemoveOtherDevices(SystemDescription systemDesc)
+        {
             // Iterate over a copy, because removing from ObvotoDevices while enumerating it
             // directly would throw.
             foreach(SystemDescriptionDevice device in new List<SystemDescriptionDevice>(systemDesc.ObvotoDevices))
@@ -44,11 +73,6 @@
             }
         }
 
-        protected override bool IsTrackingEnabledInApp()
-        {
-            return base.IsTrackingEnabledInApp();
-        }
-
         protected override string GetAppDataFolder()
         {
             // Nests two resource-looked-up folder names under the roaming application data folder.
@@ -61,7 +85,8 @@
         protected override IContextInitializer GetContextInitializer()
         {
             // Passing these fields by ref lets the initializer work on the fields themselves
-            // rather than on copies.
+            // rather than on copies. The base may call this while it is still being constructed;
+            // a device list passed in by the caller has already been pruned by then.
             return new VideoCaptureInsightsInitializer(ref _AppConfig, ref _ServerConfig, ref s_SystemDesc);
         }
 
